When the update check finds nothing newer, the message names only the running version. Someone whose program is ahead of the version on the server cannot tell this from being up to date. Show the server's version too in that case, so that an outdated server or a pre-release program is noticed.

The else branch of p_v_update_check reports that there is no new version. It shows pc_txt.keine_neue_version, a blank line, and then pc_txt.diese_version followed by l_diese_version. The version read from the server, l_neue_version, does not appear in that message. Two different situations therefore look the same to the user: the program matches the server, or the program is ahead of it. The second one is worth seeing, because it points either to a program that is not yet released or to a server whose version text has not been brought up to date.

I want to keep this inside the else branch and add one line to the message only when l_neue_version is lower than l_diese_version. Showing the server's version every time would be simpler, but when both are equal it only repeats the same number, and the familiar message would change for the ordinary case. A warning box would also be too strong, since being ahead is no error. The label needs its own wording, and I keep it as a private constant in this class. The other texts come from pc_txt, so the label could move there later, but that would touch a second file for one line.

Take a running version 1.10 and a server version 1.9. Today the message ends with the line for 1.10. With the change, one more line follows: "Version auf dem Server: 1.9". With 1.10 on both sides the text stays exactly as it is now. One edge case is a differing number of parts: System.Version ranks 1.2 below 1.2.0, so a running 1.2.0 against 1.2 on the server also gets the extra line. That follows the ordering of System.Version, and the line still states truthfully what the server holds.

The menu code calls p_v_update_check() without arguments and takes nothing back, so it needs no change. The remaining arguments of the information box stay false, null and true, and there is still a single box. A test should pin down the message for an equal version, where the extra line must be absent, and for a lower server version, where it must come last and carry the server's number.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class cls_update
     {
+        /// <summary>
+        /// Beschriftung der Version auf dem Server, wenn diese älter als die laufende Version ist.
+        /// </summary>
+        private const string c_txt_version_auf_server = "Version auf dem Server: ";
+
         internal static void p_v_update_check()
         {
             cls_startwerte.p_v_default();
@@ -75,8 +80,17 @@
             }
             else
             {
-                cls_msgbox.p_f_frm_msgbox_information_ok(pc_txt.keine_neue_version + Environment.NewLine + Environment.NewLine +
-                    pc_txt.diese_version + l_diese_version, false, null, true);
+                string l_meldung = pc_txt.keine_neue_version + Environment.NewLine + Environment.NewLine +
+                    pc_txt.diese_version + l_diese_version;
+
+                // The running version is ahead of the server: name the server's version as well, so
+                // that this is not mistaken for being up to date.
+                if (l_neue_version < l_diese_version)
+                {
+                    l_meldung += Environment.NewLine + c_txt_version_auf_server + l_neue_version;
+                }
+
+                cls_msgbox.p_f_frm_msgbox_information_ok(l_meldung, false, null, true);
             }
         }
     }
